When a user exports selected series or selected instances to a DICOM peer, everything selected is put under one study that takes its study and patient attributes from the first file. A selection that spans two studies therefore goes out under one of them, possibly under the wrong patient, and instances from different series collapse into one series. Selected items should stay under the study and series they come from, whichever re-identification choice is made. Studies whose selected series hold no images should be left out; if nothing remains, the page should simply stay open.

The two branches that build the export list for a partial selection share one assumption: everything the user picked belongs together. The series branch creates a single ReviewerStudy, fills it from the first instance of the first series that has any, and then adds every selected series to it. The instances branch goes a step further and creates a single ReviewerSeries as well, so all selected instances land in one series under one study.

That assumption holds only while the selection stays inside one study, or one series for instances. Nothing in these lines checks it. The selected items are plain lists, and the page also holds the full list of studies on offer, so a selection drawn from several studies is an ordinary input. The result is a study object that claims series it never had, with a patient read from a different file.

Take studies holding A and B, with series S1 in A and S2 in B, both selected. Under the present lines, first is true for S1, so the study and patient are read from S1's first file, and S2 is then added to the same study. The list has one entry, carrying A's attributes and both series. With the new lines S1 gives key 0 and S2 gives key 1, so two studies come out, each read from a file of its own series.

For instances, take I1 from the first series of A, and I2 and I3 from its second series. Today one new series holds all three, with the attributes of I1's file. Afterwards there is still one study, since all three give study key 0, but it holds two series: one with I1, read from I1's file, and one with I2 and I3, read from I2's file.

How far the wrong attributes travel depends on the exporter and on the re-identification code, which probably both trust the study objects they are given. Manual re-identification is the most exposed, because the person editing would see one study where there are two and type one set of replacement values over both. Correcting the list before any of the three paths takes it covers all of them at once, so I leave the code after the list is built alone.

The main decision is how to tell where an item belongs. The most direct test would be to compare study and series identifiers read from each file. That means opening a file for every selected series, or every selected instance, and it relies on members of ReviewerStudy whose exact form I would have to confirm. The page already has the answer in memory: the studies list contains the series, and those contain the instances. Searching that tree costs no file access.

I match by reference and not through Equals, because I don't want the grouping to depend on whatever notion of equality those classes may define. This rests on the selection lists holding the same objects as the studies list. ExportForm builds the page with studies and the three selection lists together, so that is probably true, but it has to be checked. If the selections turn out to be copies, no item finds an owner, every key is -1, and the whole selection falls into one group as it does today.

Using the position in studies as the key makes the grouping simple. GroupBy on an int has no equality surprises, it yields groups in the order their first member appears, and it keeps the order of members within a group. A selection from one study thus produces one study with the series in the order they were chosen, read from the same first file as before. System.Linq is already in use here, since getSelectedPeer relies on OfType, so no import is needed.

Series without instances need a decision. At present an empty series simply rides along under whatever study was read, and a selection made only of empty series produces a study whose attributes and Patient were never filled. Once items are split, an empty series from B next to a full one from A would create such a blank study beside a good one, and the later Sort would have to order it. A group with no instance has nothing to send and no file to read, so I leave it out.

Within a group that does have an instance, empty series are still added, exactly as now. When every selected series is empty, the list comes back with Count 0 and the existing check for no studies returns before an exporter is assigned. The parent's result stays unset, so the page stays open, where today the blank study would carry on towards an exporter. The comment on that check should mention this case, because it is now a real way to reach it.

The instances side has no such case, since every group contains at least one instance by construction. There I read one file per resulting series and use the first of them for the study and patient too. A selection within one series still costs a single read. A selection over many series costs one read each, which is the price of giving each series its own attributes and is small beside sending the files.

Reading the study and the patient from a sequence is the same in both branches, so I put it in one small helper and let the two builders share it. DicomUtility is then needed only in the builders, and export no longer has to create one for the paths that never use it. The builders are called inside the existing try block, so a Part 10 file that can't be read still ends in the handler that clears the exporter and reports Abort.

The search is a plain nested loop, run once per selected item for the study and, for instances, once more inside the owning study. For a few thousand instances that means many comparisons, but each is only a reference check. A dictionary would be faster, yet it would bring back the equality question unless I also wrote a comparer, and I don't think the sizes involved justify that.

A test should pin down the two examples above: series from two studies give two studies with matching patients, and instances from two series of one study give one study with two series. It should also cover interleaved picks, for instance B, A, A, which must give two studies and not three, a single-study selection that keeps its present shape, an empty series beside a full one from another study, and a selection of only empty series, which must leave Exporter and DialogResult untouched.

@@ -3,7 +3,8 @@
  * stores the study, series and instance lists, then initializeDisplay sets the radio buttons, peer
  * list and check boxes from the saved user export settings and from which selections are
  * non-empty. Clicking Export first writes the current choices back to the settings through
- * saveExportConfig, then export builds the list of studies to send, optionally re-identifies it,
+ * saveExportConfig, then export builds the list of studies to send, keeping selected series and
+ * instances under the studies they come from, optionally re-identifies it,
  * and hands a DicomPeerExporter to the parent form. The outcome goes back only through the
  * parent's Exporter and DialogResult: OK on success, Abort on any exception, Cancel from the
  * Cancel button.
@@ -34,7 +35,8 @@
         /// </summary>
         private ExportForm parentForm = null;
         /// <summary>
-        /// Every study on offer, sent unchanged when "All Studies" is checked.
+        /// Every study on offer, sent unchanged when "All Studies" is checked. It is also searched
+        /// for the study and series that each selected series or instance belongs to.
         /// </summary>
         private List<ReviewerStudy> studies = null;
         /// <summary>
@@ -273,6 +275,62 @@
         }
         #endregion private DicomDeviceConfiguration getSelectedPeer()
 
+        #region private int findStudyIndex(ReviewerSeries series)
+        /// <summary>
+        /// Gets the position in studies of the study that holds the series, or -1 if none does.
+        /// Matches by reference, as do the two methods below.
+        /// </summary>
+        private int findStudyIndex(ReviewerSeries series)
+        {
+            for (int i = 0; i < this.studies.Count; i++)
+            {
+                for (int j = 0; j < this.studies[i].Series.Count; j++)
+                {
+                    if (object.ReferenceEquals(this.studies[i].Series[j], series))
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return -1;
+        }
+        #endregion private int findStudyIndex(ReviewerSeries series)
+
+        #region private int findStudyIndex(ReviewerInstance instance)
+        private int findStudyIndex(ReviewerInstance instance)
+        {
+            for (int i = 0; i < this.studies.Count; i++)
+            {
+                if (this.findSeriesIndex(this.studies[i], instance) >= 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+        #endregion private int findStudyIndex(ReviewerInstance instance)
+
+        #region private int findSeriesIndex(ReviewerStudy study, ReviewerInstance instance)
+        private int findSeriesIndex(ReviewerStudy study, ReviewerInstance instance)
+        {
+            for (int i = 0; i < study.Series.Count; i++)
+            {
+                ReviewerSeries series = study.Series[i];
+                for (int j = 0; j < series.Instances.Count; j++)
+                {
+                    if (object.ReferenceEquals(series.Instances[j], instance))
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return -1;
+        }
+        #endregion private int findSeriesIndex(ReviewerStudy study, ReviewerInstance instance)
+
         #region private void updateExportButton()
         /// <summary>
         /// Manual re-identification opens a further dialog in export, so the button reads as "Next"
@@ -321,6 +379,84 @@
         }
         #endregion private void cancelButton_Click(object sender, EventArgs e)
 
+        #region private ReviewerStudy readStudy(Sequence instanceSequence)
+        /// <summary>
+        /// Creates a study without series from the study and patient attributes of one instance.
+        /// </summary>
+        private ReviewerStudy readStudy(Sequence instanceSequence)
+        {
+            ReviewerStudy study = new ReviewerStudy();
+            study.Read(instanceSequence);
+            study.Patient = new ReviewerPatient();
+            study.Patient.Read(instanceSequence);
+            return study;
+        }
+        #endregion private ReviewerStudy readStudy(Sequence instanceSequence)
+
+        #region private List<ReviewerStudy> getStudiesFromSelectedSeries()
+        /// <summary>
+        /// Builds one new study for each study that the selected series come from. Series found in
+        /// no study share one group.
+        /// </summary>
+        private List<ReviewerStudy> getStudiesFromSelectedSeries()
+        {
+            DicomUtility dicomUtility = new DicomUtility();
+            List<ReviewerStudy> result = new List<ReviewerStudy>();
+            foreach (IGrouping<int, ReviewerSeries> studyGroup in this.selectedSeries.GroupBy(s => this.findStudyIndex(s)))
+            {
+                // Without any instance there is nothing to send and no file to read from.
+                ReviewerSeries filledSeries = studyGroup.FirstOrDefault(s => s.Instances.Count > 0);
+                if (filledSeries == null)
+                {
+                    continue;
+                }
+
+                ReviewerStudy currentStudy = this.readStudy(dicomUtility.GetSequenceFromPart10File(filledSeries.Instances[0], DicomReadMode.Normal));
+                foreach (ReviewerSeries series in studyGroup)
+                {
+                    currentStudy.Series.Add(series);
+                }
+                result.Add(currentStudy);
+            }
+            return result;
+        }
+        #endregion private List<ReviewerStudy> getStudiesFromSelectedSeries()
+
+        #region private List<ReviewerStudy> getStudiesFromSelectedInstances()
+        /// <summary>
+        /// Builds one new study for each study, and in it one new series for each series, that the
+        /// selected instances come from. Instances found in no study share one series.
+        /// </summary>
+        private List<ReviewerStudy> getStudiesFromSelectedInstances()
+        {
+            DicomUtility dicomUtility = new DicomUtility();
+            List<ReviewerStudy> result = new List<ReviewerStudy>();
+            foreach (IGrouping<int, ReviewerInstance> studyGroup in this.selectedInstances.GroupBy(n => this.findStudyIndex(n)))
+            {
+                int studyIndex = studyGroup.Key;
+                ReviewerStudy currentStudy = null;
+                foreach (IGrouping<int, ReviewerInstance> seriesGroup in studyGroup.GroupBy(n => studyIndex < 0 ? -1 : this.findSeriesIndex(this.studies[studyIndex], n)))
+                {
+                    Sequence instanceSequence = dicomUtility.GetSequenceFromPart10File(seriesGroup.First(), DicomReadMode.Normal);
+                    if (currentStudy == null)
+                    {
+                        currentStudy = this.readStudy(instanceSequence);
+                    }
+
+                    ReviewerSeries currentSeries = new ReviewerSeries();
+                    currentSeries.Read(instanceSequence);
+                    foreach (ReviewerInstance instance in seriesGroup)
+                    {
+                        currentSeries.Instances.Add(instance);
+                    }
+                    currentStudy.Series.Add(currentSeries);
+                }
+                result.Add(currentStudy);
+            }
+            return result;
+        }
+        #endregion private List<ReviewerStudy> getStudiesFromSelectedInstances()
+
         #region export()
         /// <summary>
         /// Exports content to the chosen destination via parent form.
@@ -329,7 +465,6 @@
         {
             // originalAttributesSequences stays null unless manual re-identification asks to keep
             // the original attributes.
-            DicomUtility dicomUtility = new DicomUtility();
             List<SQ> originalAttributesSequences = null;
             try
             {
@@ -353,67 +488,19 @@
                 }
                 else if (this.selectedSeriesRadioButton.Checked)
                 {
-                    // Every selected series is grouped under one new study. Its study and patient
-                    // attributes are read from the Part 10 file of the first instance of the first
-                    // series that has any instances.
-                    bool first = true;
-                    exportingStudies = new List<ReviewerStudy>();
-                    ReviewerStudy currentStudy = new ReviewerStudy();
-                    foreach (ReviewerSeries series in this.selectedSeries)
-                    {
-                        if (first && series.Instances.Count > 0)
-                        {
-                            Sequence instanceSequence = dicomUtility.GetSequenceFromPart10File(series.Instances[0], DicomReadMode.Normal);
-                            first = false;
-
-                            // ReviewerStudy
-                            currentStudy.Read(instanceSequence);
-
-                            // ReviewerPatient
-                            currentStudy.Patient = new ReviewerPatient();
-                            currentStudy.Patient.Read(instanceSequence);
-                        }
-                        // Series are added whether or not they have instances, including empty
-                        // ones that come before the series the attributes are read from.
-                        currentStudy.Series.Add(series);
-                    }
-                    exportingStudies.Add(currentStudy);
+                    exportingStudies = this.getStudiesFromSelectedSeries();
                 }
                 else if (this.selectedInstancesRadioButton.Checked)
                 {
-                    // All selected instances are put into one new series under one new study. The
-                    // series, study and patient attributes are all read from the first instance's
-                    // file.
-                    bool first = true;
-                    exportingStudies = new List<ReviewerStudy>();
-                    ReviewerStudy currentStudy = new ReviewerStudy();
-                    ReviewerSeries currentSeries = new ReviewerSeries();
-                    foreach (ReviewerInstance instance in this.selectedInstances)
-                    {
-                        if (first)
-                        {
-                            Sequence instanceSequence = dicomUtility.GetSequenceFromPart10File(instance, DicomReadMode.Normal);
-                            first = false;
-
-                            // ReviewerSeries and ReviewerStudy
-                            currentSeries.Read(instanceSequence);
-                            currentStudy.Read(instanceSequence);
-
-                            // ReviewerPatient
-                            currentStudy.Patient = new ReviewerPatient();
-                            currentStudy.Patient.Read(instanceSequence);
-                        }
-                        currentSeries.Instances.Add(instance);
-                    }
-                    currentStudy.Series.Add(currentSeries);
-                    exportingStudies.Add(currentStudy);
+                    exportingStudies = this.getStudiesFromSelectedInstances();
                 }
                
 
                 // No studies to export
                 if ((exportingStudies != null) && (exportingStudies.Count == 0))
                 {
-                    // Returns here only for an empty, non-null list, again leaving the parent
+                    // Returns here only for an empty, non-null list, for example when none of the
+                    // selected series holds an instance, again leaving the parent
                     // form's result unset.
                     return;
                 }
